The demo message data can be cut down to one order item, but that item is always the tandem ticket with its appointment. Let callers ask for sample data holding only vouchers, with no appointment, so voucher messages can be checked realistically. Existing calls and the sample totals stay as they are.

The constructor of DemoMessageWrapper takes a subject and onlyOneOrderItem, and the latter decides how many entries Take keeps from GetTandemItems and GetPrintableItems. Both iterators yield the 299.99 item first and the 399.99 item second, and only the second passes true as its last argument, which marks a voucher. Cutting to one item therefore always leaves the ticket. Appointments is also filled unconditionally with a slot seven days ahead, so no combination of arguments describes an order made up of a voucher alone.

I add a third optional parameter, onlyVouchers, defaulting to false, and hand it to both iterators, which then leave out their ticket entry. Skipping the first element next to the existing Take would be shorter, but it would tie the meaning of the option to the order of the yields. With the condition beside the ticket entry, the samples can be reordered or extended without silently breaking it. Appointments becomes an empty array in this mode, because a voucher has no agreed date yet and a leftover slot would contradict the item. An empty array rather than null keeps enumeration safe, though a template that indexes the first appointment probably needs a check of its own.

With onlyOneOrderItem true, the present code gives one tandem at 299.99 and one appointment. The same call gives exactly that afterwards, and adding onlyVouchers: true gives one tandem at 399.99 and no appointments. With onlyVouchers alone the result is the same single voucher, since each iterator has only one to offer. Known callers construct the wrapper either with no arguments or with the subject and the single-item flag, so both forms still compile and receive the same data.

The totals keep coming from the fixed gross of 699.98, as they already do when only one item is kept, so they do not add up to the voucher's price. I leave that alone, because this option is about which items appear. The comment claiming that each iterator yields two items needs correcting. A test should pin the default two items with one appointment, the single ticket, and the voucher-only case with and without onlyOneOrderItem, checking Tandems and PrintableItems together so the two lists cannot drift apart.

@@ -89,17 +89,20 @@
 	public string? Remark => "This is a remark from a customer";
 
 	/// <summary>
-	/// The subject is stored unchanged, including null.
-	/// </summary>
-	public DemoMessageWrapper(string subject = null, bool onlyOneOrderItem = false)
+	/// The subject is stored unchanged, including null. With onlyVouchers the ticket items are left
+	/// out and there are no appointments; the totals stay the same.
+	/// </summary>
+	public DemoMessageWrapper(string subject = null, bool onlyOneOrderItem = false, bool onlyVouchers = false)
 	{
 		const decimal gross = 699.98M;
 
-		// Each iterator yields two items, so the limit of 200 keeps both, while the single-item
-		// flag keeps only the first.
-		Tandems = GetTandemItems().Take(onlyOneOrderItem ? 1 : 200).ToArray();
-		Appointments = [new LocalDateTime(ACL.Sys.Time.Today.AddDays(7), ACL.Sys.Time.NowTime.AddHours(4))];
-		PrintableItems = GetPrintableItems().Take(onlyOneOrderItem ? 1 : 200).ToArray();
+		// Each iterator yields a ticket and a voucher, or just the voucher with onlyVouchers. The
+		// limit of 200 keeps them all, while the single-item flag keeps only the first.
+		Tandems = GetTandemItems(onlyVouchers).Take(onlyOneOrderItem ? 1 : 200).ToArray();
+		Appointments = onlyVouchers
+			? Array.Empty<LocalDateTime>()
+			: [new LocalDateTime(ACL.Sys.Time.Today.AddDays(7), ACL.Sys.Time.NowTime.AddHours(4))];
+		PrintableItems = GetPrintableItems(onlyVouchers).Take(onlyOneOrderItem ? 1 : 200).ToArray();
 		TotalAmount = gross.ToCurrencyString();
 		// Net and VAT are fixed 90% and 10% shares of the gross: 699.98 × 0.9 = 629.982 and 699.98
 		// × 0.1 = 69.998 before formatting.
@@ -115,15 +118,17 @@
 		Payments = [new DemoPaymentWrapper(true, BC.Billing.Payment.PaymentMethod.BankTransfer), new DemoPaymentWrapper(true, BC.Billing.Payment.PaymentMethod.PayPal), new DemoPaymentWrapper(false, BC.Billing.Payment.PaymentMethod.CreditCard)];
 	}
 
-	private IEnumerable<DemoTandemWrapper> GetTandemItems()
-	{
-		yield return new DemoTandemWrapper("John Doe", 299.99M, false);
+	private IEnumerable<DemoTandemWrapper> GetTandemItems(bool onlyVouchers)
+	{
+		if (!onlyVouchers)
+			yield return new DemoTandemWrapper("John Doe", 299.99M, false);
 		yield return new DemoTandemWrapper("Johanna Doe", 399.99M, true);
 	}
 
-	private IEnumerable<DemoPrintableItemWrapper> GetPrintableItems()
-	{
-		yield return new DemoPrintableItemWrapper("John Doe", 299.99M, false);
+	private IEnumerable<DemoPrintableItemWrapper> GetPrintableItems(bool onlyVouchers)
+	{
+		if (!onlyVouchers)
+			yield return new DemoPrintableItemWrapper("John Doe", 299.99M, false);
 		yield return new DemoPrintableItemWrapper("Johanna Doe", 399.99M, true);
 	}
 
